Tournament updates and contribution pushes can carry top leaderboards with thousands of entries, and reading them is a hot path. Every leaderboard in the current tests holds only a null and one entry. So a faster way of reading large lists has nothing to check it against. We need coverage showing that a long leaderboard with scattered nulls keeps every non-null entry in order and drops each null.

The tests for tournament groups all reuse the `Group` fragment. Its `top_leaderboard` is one JSON null followed by a single entry. That proves nulls are skipped and that `id` feeds `UserId`, but only for a two-element array. Real leaderboards are much longer, and the list-reading path is where work grows with payload size. It is the likely target for tuning, for example by presizing collections or avoiding per-element copies. Such tuning easily breaks in ways a two-element array never exposes: an off-by-one when nulls are skipped, an entry dropped at a buffer boundary, or order lost when filtering. Before touching the reader, I want a test that fixes the large-input behaviour.

I build the large payload in a small helper, not a huge string constant. The helper takes an entry count, so the size is easy to read and to change. I keep it next to `Epoch`, since both are shared builders. It emits the same group fields as `Group`, so any field the reader expects is still present. Only `top_leaderboard` is generated. Every tenth position is a literal `null`, and every other position is an object with `id` "u" plus its index. I compare only `UserId`, because that is the one top-leaderboard property the existing tests already rely on.

The new test reads the group through `ITournamentContributionResultPush`, the same path `TournamentWinAndContributionPushReadTheirFields` already uses with `Group`. It uses the same envelope keys, with `template_ids` reduced to `[4]`. With a count of 5000, indices 0, 10, …, 4990 are null, which is 500 nulls. That leaves 4500 entries, from "u1" through "u9", then "u11", and so on up to "u4999". The expected list comes from the same rule: `Enumerable.Range(0, count)`, dropping multiples of ten and prefixing "u". It is compared to the actual ids as whole sequences, so both the count and the order are checked at once. With today's small input, the reader yields just "u1". With the large input it should yield exactly those 4500 ids. A bug that keeps a null slot, or repeats or reorders an entry, fails the equality.

The first element is null on purpose, matching the leading null in `Group`, and the last index, 4999, is non-null. So both a null at the start and a real entry at the end are covered. I add no timing assertion. A wall-clock bound would be flaky on shared build machines and would not say what correct output is. The job of this test is to guard correctness while the hot path is being changed. `System.Linq` is already imported, so `Enumerable`, `Select` and `Where` need nothing new.

No existing check changes. `Group`, `Objective` and `Win` stay as they are, and the other tests keep their assertions. The only additions are the builder and one fact.

@@ -51,6 +51,21 @@
             return DateTime.UnixEpoch.AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// A group shaped like <see cref="Group"/> whose top leaderboard holds count slots; every
+        /// tenth slot (starting at 0) is a JSON null, the others have id "u" plus their index.
+        /// </summary>
+        private static string LargeGroup(int count)
+        {
+            var entries = Enumerable.Range(0, count).Select(i => i % 10 == 0
+                ? "null"
+                : "{\"id\":\"u" + i + "\",\"rank\":" + i + ",\"points\":" + (count - i) + ",\"name\":\"A\",\"image\":\"i\"}");
+            return "{\"group_number\":1,\"pot_amount\":1000,\"players_count\":5,\"players_above_threshold\":3,\"user_rank\":2," +
+                "\"user_points\":40,\"top_leaderboard\":[" + string.Join(",", entries) + "]," +
+                "\"user_leaderboard\":[{\"user_id\":\"me\",\"user_rank\":2,\"user_points\":40,\"name\":\"Me\",\"image\":\"j\"}]," +
+                "\"payout_tiers\":[{\"tier_number\":1,\"tier_name\":\"gold\",\"users_count\":1,\"fixed_prize\":100,\"variable_prize\":50}]}";
+        }
+
         [Fact]
         public void MissionsDataReadsMissionsObjectivesAndRewards()
         {
@@ -181,5 +196,18 @@
             // Here the balance is read from the root, with no user key.
             Assert.Equal(11, Contracts.Read<IProgressionMeterCollectedData>("""{"balance":11}""").User.Balance);
         }
+
+        [Fact]
+        public void LargeTopLeaderboardKeepsOrderAndSkipsEveryNull()
+        {
+            const int count = 5000;
+            var push = Contracts.Read<ITournamentContributionResultPush>("{\"platform_account_id\":\"p\",\"template_ids\":[4]," +
+                "\"round_start_time\":60,\"bet_amount\":10,\"contribution\":2,\"tournaments\":[" + LargeGroup(count) + "]}");
+
+            // 500 null slots are skipped; the 4500 entries keep their JSON order.
+            var expected = Enumerable.Range(0, count).Where(i => i % 10 != 0).Select(i => "u" + i).ToList();
+            var ids = Assert.Single(push.Tournaments).TopLeaderboard.Select(e => e.UserId).ToList();
+            Assert.Equal(expected, ids);
+        }
     }
 }
